Merging detected alerts with a device's current ones can raise an alert the device already has. If a detected code is current but is not one of the gateway's own virtual alerts, it comes back as a new current alert on every merge, so duplicates pile up. A code that is already current, whatever its origin, should not be raised again. Which alerts get completed must not change.

GetMergedVirtualAlerts narrows the current alerts to currentVirtual, those whose code is in virtualAlerts, and then uses that narrowed list for two different questions. For completion the narrowing is right: the gateway must only complete alerts that belong to it. For raising it is wrong. The question there is whether a detected code is already current, and an alert outside the virtual set has been filtered out before that question is asked. The method accepts any sequence of DecodedAlert and never checks the detected codes against virtualAlerts, so nothing stops such a code from reaching the comparison.

Take a code X that is not in virtualAlerts, with BlackTonerEndAlert and X detected and X the only current alert. Today currentVirtual is empty, so All is true for both codes, and NewCurrentAlerts contains BlackTonerEndAlert and a second X. If that result is stored and the same input arrives again, BlackTonerEndAlert is recognised but X is raised once more. With the duplicate check made against every current code, the first merge gives only BlackTonerEndAlert and the second gives nothing new. Whether callers pass such codes in practice still has to be checked, but the signature allows it and the result is wrong when they do.

The other obvious remedy is to drop detected codes that are not in virtualAlerts. I decide against it because a code that is detected and not current at all is raised today, and silently losing an alert is worse than keeping one. Widening virtualAlerts is no better: it would let the merge complete alerts read from the device, which the summary explicitly rules out. So I separate the two questions. The codes of all current alerts decide what is new, and membership in virtualAlerts keeps deciding what may be completed. I read currentAlerts into a list first, because it now feeds two queries and the sequence should still be enumerated only once.

Completion keeps its rule. With nothing detected and both BlackTonerEndAlert and X current, FromCurrentToCompletedAlerts holds only BlackTonerEndAlert before and after. One consequence is worth stating in the summary: an alert raised here for a code outside the virtual set is not completed by this merge, since nothing in its code tells it apart from one the device reported. That is already so today; the difference is that it now exists once instead of multiplying. The summary also speaks only of detected virtual alerts, which is narrower than what the method does, so its wording needs to follow.

Tests should pin down that a detected non-virtual code that is already current yields no new alert, that the same code is still raised when it is not current, and that a non-virtual current alert never appears among the completed ones. A toner-end code that is both detected and current should appear in neither list, and feeding the new alerts back in as current should make a repeated merge raise nothing.

@@ -31,21 +31,32 @@
             return alerts;
         }
 
-        /// <summary>Detected virtual alerts not yet current become new current alerts; current virtual alerts no longer
-        /// detected become completed. Alerts read from the device are left as they are.</summary>
+        /// <summary>Detected alerts whose code is not yet current become new current alerts; current virtual alerts no
+        /// longer detected become completed. Current alerts outside the virtual set, such as those read from the device,
+        /// are left as they are: they are never completed here, and their codes are not raised a second time.</summary>
         public static AlertsMergeResult GetMergedVirtualAlerts(this IEnumerable<DecodedAlert> detectedAlerts, IEnumerable<CurrentDeviceAlert> currentAlerts)
         {
             var virtualAlerts = TMMSAlertDefinition.GatewayConstants.GetAlerts()
                 .Concat(new[] { DecodedAlert.BlackTonerEndAlert, DecodedAlert.CyanTonerEndAlert, DecodedAlert.MagentaTonerEndAlert, DecodedAlert.YellowTonerEndAlert })
                 .ToList();
             var detected = detectedAlerts.Distinct().ToList();
-            var currentVirtual = currentAlerts.Where(a => virtualAlerts.Contains(a.CodeDecoded)).ToList();
+            var current = currentAlerts.ToList();
+
+            // Any current alert keeps its code from being raised again, also one outside the virtual set.
+            var currentCodes = new HashSet<DecodedAlert>(current.Select(a => a.CodeDecoded));
+            var newCodes = detected.Where(code => !currentCodes.Contains(code));
+
+            // Only virtual alerts are the gateway's to complete.
+            var noLongerDetected = current
+                .Where(a => virtualAlerts.Contains(a.CodeDecoded))
+                .Where(a => !detected.Contains(a.CodeDecoded));
+
             return new AlertsMergeResult
             {
-                NewCurrentAlerts = detected.Where(code => currentVirtual.All(a => a.CodeDecoded != code))
+                NewCurrentAlerts = newCodes
                     .Select(code => new CurrentDeviceAlert { CodeDecoded = code, Description = code.ToString(), ReceiveTime = DateTime.Now })
                     .ToList(),
-                FromCurrentToCompletedAlerts = currentVirtual.Where(a => !detected.Contains(a.CodeDecoded)).ToList()
+                FromCurrentToCompletedAlerts = noLongerDetected.ToList()
             };
         }
     }
